A tutorial that has started can outlive its marked objects. If they are all hidden or destroyed, for example by a scene change, the tutorial keeps running and waits for a tap that cannot come, which holds back everything that depends on no tutorial running. It should end as if stopped, within the same frame, once none of its objects is left on screen.

Playing a tutorial also throws if a listener of the start event stops it at once. That should simply end it, without it ever beginning. If the listener plays another tutorial instead, only that one should go on.

Play already states the principle I want to uphold: a tutorial without any marked object on screen ends at once, so nothing waits for a tap that cannot come. The present code applies it only at the moment of starting. It collects the registered objects whose tutorialId matches and whose game object is active in the hierarchy, hands them to a new Tutorial, and stops that tutorial if the list is empty. Nothing here looks at those objects again, although they can disappear a second later.

That matters because the manager is kept across scenes while the marked objects generally are not. A tutorial with one target stays in _tutorial after that target is gone, since only a tap or an explicit stop ends it. Other parts of the program treat a non-null running tutorial as a reason to wait: the home map computes whether it is operable from it, and notice boxes are withheld because of it. A lost target therefore probably leaves the map unresponsive rather than merely leaving a hint unfinished.

There is a second way the same method loses its footing. It assigns _tutorial, raises TutorialStartEvent, and then calls Begin through the field. A listener is free to stop the tutorial during that event, and CutsceneSim both listens for the event and stops the running tutorial, so this is probably an ordinary path there. Stopping goes through OnTutorialFinished, which sets _tutorial to null, and the next line in Play then dereferences null.

Both faults come from one assumption: that what was true when the tutorial was created stays true until it finishes. I treat them together, because in each case Play or the manager has to notice that the tutorial's situation has changed. The outcome I want is that _tutorial refers to a tutorial that can still be finished, and that an early end is a normal end.

For the lost targets I keep the manager's own copy of the target list and check it in LateUpdate while a tutorial runs. If none of the targets is on screen, I call Stop, the same call Play makes for an empty list, so the end takes the usual route through OnTutorialFinished. A copy is better than sharing the list passed to Tutorial: I have not checked what Tutorial does with its list, and if it emptied it for its own reasons, the manager would wrongly conclude that the targets had vanished.

The obvious alternative is to react when an object unregisters. I decide against it because that call probably arrives while the object is being torn down, possibly in the middle of a scene unload. Ending a tutorial touches HopEnvController and informs listeners, which may start the next step of a cutscene, and half-destroyed scenes are a poor place for that. It could also re-enter Stop if a target hides itself on being told that the tutorial ends. Checking once at the end of the frame avoids both, and an object that is hidden and shown again within the same frame's updates does not end anything.

The test for a target has to be the same at the start and later on, so I put it into one small helper: the object is not null and its game object is active in the hierarchy. Unity's comparison with null also covers destroyed objects, so a dead target never reaches the gameObject access. The loop in Play uses the helper together with the id comparison and selects exactly the objects it selects today. One remaining target is enough to keep a tutorial with several targets alive, because a tap on any of them ends it.

For the start event I hold the new tutorial in a local variable and compare it with _tutorial once the listeners have run. If they differ, the tutorial has been stopped or replaced, and Play returns without calling Begin. The comparison is better than a plain null check, because a listener that plays another tutorial leaves the field non-null. In that case the present code would call Begin on the replacement a second time, while the one from the outer call would never begin.

The empty case needs a similar look after Begin. Begin might end a tutorial that has no targets by itself, and the present code would then call Stop on a null field. I keep the error message wherever Begin is reached with no targets, but call Stop only if the tutorial is still the current one. If a listener has already stopped it, the message is not written, which seems right, since that tutorial was never going to wait for anything.

Take Play("build") with one active target that is deactivated while the tutorial runs. Under the present lines targets.Count was 1, so the check in Play has passed, and _tutorial stays set for as long as nobody taps or stops it. Under the new lines the next LateUpdate finds _targets holding one entry that is not active, HasTargetOnScreen returns false, and Stop runs. Now take Play("zoom") with a listener that stops it during the start event. At present _tutorial is null when Begin is called, and a NullReferenceException leaves Play. With the new lines the local tutorial differs from the null field, and Play returns quietly.

Some things depend on code elsewhere. Stop has to finish synchronously, which Play probably relies on already when it replaces a running tutorial; otherwise LateUpdate would repeat the call every frame. Stop also has to cope with targets that are already destroyed when it tells them about the end, and that still has to be checked in Tutorial. Finally, a target that some screen hides on purpose for longer than a frame now ends its tutorial. I accept this because Play refuses hidden targets in just the same way, but the tutorials in use should be gone through with it in mind.

Tests should pin down that a tutorial ends after its only target is deactivated, and likewise after it is destroyed, while with two targets the loss of one leaves it running. They should also check that a listener stopping the tutorial in the start event causes no exception and leaves Tutorial null, and that a listener playing another one leaves that other one current. Clearing _targets in OnTutorialFinished deserves a check too, so that the long-lived manager does not hold on to objects from a scene that is gone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the guided taps of the home map that cutscenes start by id. At most one tutorial runs;
 /// the objects marked for that id (TutorialedObj) are told when it begins and ends, and the
-/// tutorial ends when the player taps one of them or it is stopped.
+/// tutorial ends when the player taps one of them, when none of them is left on screen, or when
+/// it is stopped.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 
     private List<TutorialedObj> _objs = new List<TutorialedObj>();
     private Tutorial _tutorial;
+    // The objects the running tutorial was started with; empty when none runs.
+    private List<TutorialedObj> _targets = new List<TutorialedObj>();
 
     /// <summary>
     /// Created on first use and kept across scenes.
@@ -63,6 +66,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running tutorial once its objects are all hidden or destroyed. Checked at the end
+    /// of the frame, so that it does not end in the middle of a scene being torn down.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_tutorial != null && !HasTargetOnScreen())
+        {
+            _tutorial.Stop();
+        }
+    }
+
+    private bool HasTargetOnScreen()
+    {
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            if (IsOnScreen(_targets[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsOnScreen(TutorialedObj obj)
+    {
+        return obj != null && obj.gameObject.activeInHierarchy;
+    }
+
     public void Register(TutorialedObj obj)
     {
         if (!_objs.Contains(obj))
@@ -78,7 +110,8 @@
 
     /// <summary>
     /// A tutorial already running is stopped first. One without any marked object on screen ends
-    /// at once, so nothing waits for a tap that cannot come.
+    /// at once, so nothing waits for a tap that cannot come. A listener of the start event may stop
+    /// the tutorial or play another one; this one then never begins.
     /// </summary>
     public void Play(string tutorialID)
     {
@@ -89,18 +122,29 @@
         List<TutorialedObj> targets = new List<TutorialedObj>();
         for (int i = 0; i < _objs.Count; i++)
         {
-            if (_objs[i] != null && _objs[i].tutorialId == tutorialID && _objs[i].gameObject.activeInHierarchy)
+            if (IsOnScreen(_objs[i]) && _objs[i].tutorialId == tutorialID)
             {
                 targets.Add(_objs[i]);
             }
         }
-        _tutorial = new Tutorial(tutorialID, targets);
+        Tutorial tutorial = new Tutorial(tutorialID, targets);
+        _tutorial = tutorial;
+        _targets = new List<TutorialedObj>(targets);
         EventManager.ExecuteEvent<string>(TutorialStartEvent, tutorialID);
-        _tutorial.Begin();
+        if (_tutorial != tutorial)
+        {
+            // A listener has already stopped it or played another one.
+            return;
+        }
+        tutorial.Begin();
         if (targets.Count == 0)
         {
             MTDebug.LogError("[TutorialManager] No object for tutorial " + tutorialID);
-            _tutorial.Stop();
+            // Begin may have ended it already.
+            if (_tutorial == tutorial)
+            {
+                tutorial.Stop();
+            }
         }
     }
 
@@ -111,6 +155,7 @@
             return;
         }
         _tutorial = null;
+        _targets.Clear();
         if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.IsActiveMapScene() && HopEnvController.Current != null)
         {
             HopEnvController.Current.UpdateOperable();
